The background can end up in a broken state depending on the order of Show and Hide calls. If Show is called while a frame is already displayed, it captures through the camera's already narrowed culling mask, which is a blank frame in the menu. Several Show calls while a capture is pending can all apply the frame. The mask that Hide restores is the one from Start, so anything set on the camera since then is lost. Show and Hide should pair cleanly, and Hide should restore the mask as it was just before the frame went up.

Today Show clears the `hide` flag, asks `cachingImage` for a frame and starts a new `ShowCR` every time it is called. `ShowCR` waits for `ImgReady` and, unless `hide` is set, marks `show`, puts the screenshot on the image and narrows `captureCamera.cullingMask`. In game the mask becomes 16384; in the menu it becomes 0, and the method also fades, hides the main canvas and pauses the particles. Hide sets `hide` and undoes those changes only when `show` is true. It restores the camera to the `cullingMask` value read once in Start.

I see three weaknesses in that arrangement, and they share one cause. The component does not know whether a show is already pending or applied.

The first is Show while shown. Nothing stops a second Show once the frame is up. `CaptureFrame` then runs while the camera mask is already 0 in the menu, or 16384 in game. `ShowCR` swaps the sprite for that capture. In the menu that means trading a real background for a frame of nothing. Take the menu case step by step: Show applies, so the mask becomes 0 and `show` is true. A second Show captures with mask 0, and the image shows that capture. Hide afterwards restores the mask, but the frame shown in between was wrong.

The second is duplicate coroutines. Every Show starts its own `ShowCR`, and a single `hide` bool guards them all. Consider Show, then Hide, then Show, all before `ImgReady` turns true. The second Show resets `hide` to false, so the first coroutine no longer sees the cancellation. Both coroutines then run the apply block, which fires the "InstantFadeOut" trigger twice and pauses the particles twice. A bool cannot tell one pending run from another.

The third is the stale mask. `cullingMask` is read in Start and never again. The game probably changes the capture camera's mask after Start in some situations, for example when a level is set up. If so, Hide puts back the Start value and discards that change. The honest value to restore is the one the camera had just before this component narrowed it.

My plan is to replace the `hide` flag with a handle to the pending coroutine. With a handle, "is a show pending" becomes a real question I can ask, and Hide can cancel exactly that run with StopCoroutine instead of leaving it alive with a flag to check later. A stopped coroutine never reaches the apply block, which is what the current comment promises but does not always deliver. Show then returns without doing anything when `show` is true or a run is pending. A Show while a run is pending keeps the capture request already made instead of issuing a second one. A Show while shown no longer captures through the narrowed mask.

I considered an alternative for Show while shown: restore the mask, recapture, and then narrow it again. The capture is asynchronous, though. The scene would have to be visible again behind the old frame while waiting, and the menu fade and particle state would have to be unwound and redone. That is a much larger behavioural change than making the call idempotent. A caller that wants a fresh frame can call Hide and then Show, and that path works cleanly after this change.

The mask moves from Start into `ShowCR`, read right before it is overwritten. Because Show is now refused while `show` is true, that read can never pick up 0 or 16384 written by this component. If it did, Hide would restore the narrowed mask, which would be worse than the current bug. The guard and the late read therefore belong together. Start no longer touches `cullingMask`. Hide still restores it only under `show`, so the field is always set before it is used.

There is one trap in keeping a handle. StartCoroutine runs the routine synchronously up to its first yield. If `ImgReady` is already true when Show is called, `ShowCR` finishes inside StartCoroutine: it clears the handle and sets `show`. Only after that does StartCoroutine return a handle to the already finished routine. Assigning that handle directly would leave it non-null until the next Hide, marking a finished run as pending. So I keep the returned handle in a local and store it only when `show` is still false afterwards. A run that completed synchronously always sets `show`, so that check is exact.

The same risk appears when the game object is deactivated. Unity stops the coroutines of a deactivated game object's behaviours without telling them, so a pending handle would remain. I add an OnDisable that clears the handle. A deactivation during a pending capture then behaves as it does today: nothing is applied, and a later Show starts over. I do not make OnDisable undo an applied show. That would change behaviour nobody asked for.

For callers the signatures stay the same. The menu scene hooks Hide onto several back buttons and also calls it directly, and the game scene pairs Hide and Show. Hide without a prior Show still does nothing. Hide during a pending capture still means the frame never appears. The visible differences are that a repeated Show is ignored instead of recapturing, and that Hide restores the mask from the moment of Show. I update the header comment and the field comment to say both, and I reword the comment in `ShowCR`, since Hide now stops the coroutine rather than setting a flag.

A test should pin down four things. Show twice while pending applies once: one "InstantFadeOut" trigger and one particle pause. Show, Hide, Show before the frame is ready applies exactly once, from the second request. Show while shown leaves the sprite unchanged. If the camera mask is changed between Start and Show, Hide restores the changed value rather than the Start value. A fifth case should make `ImgReady` already true at Show and check that a later Hide and Show still work, which covers the synchronous completion.

@@ -1,8 +1,9 @@
 /*
  * Uses a captured frame as a static background. Show asks CaptureImage for a frame and waits until
- * it is ready. It then displays the frame and narrows the capture camera's culling mask. In the
- * menu it also fades, hides the main canvas and pauses the particles. Hide restores the saved mask
- * and the menu state.
+ * it is ready. It then displays the frame, saves the capture camera's culling mask and narrows it.
+ * In the menu it also fades, hides the main canvas and pauses the particles. Hide cancels a pending
+ * capture, or restores the saved mask and the menu state. Show does nothing while a frame is
+ * pending or already displayed, so a narrowed mask is never captured or saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
     CaptureImage cachingImage;
 
     /// <summary>
-    /// The camera's original mask is saved at Start so Hide can restore it.
+    /// The camera's mask as it was right before the frame was applied, so Hide can restore it.
     /// </summary>
     int cullingMask;
 
-    bool hide;
+    /// <summary>
+    /// The ShowCR run waiting for the capture, or null when none is pending.
+    /// </summary>
+    Coroutine pendingShow;
     bool show;
 
     void Start()
@@ -41,19 +45,35 @@
         image = GetComponent<Image>();
         canvasGroup = GetComponent<CanvasGroup>();
         cachingImage = captureCamera.gameObject.GetComponent<CaptureImage>();
-        cullingMask = captureCamera.cullingMask;
-
         if (inGame)
         {
             LevelManager.INSTANCE.BackgroundImage = this;
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a pending show is gone.
+        pendingShow = null;
+    }
+
     public void Show()
     {
-        hide = false;
+        // A pending capture is already on its way, and while shown the camera mask is narrowed, so
+        // capturing again would show and save the wrong view.
+        if (show || pendingShow != null)
+        {
+            return;
+        }
+
         cachingImage.CaptureFrame();
-        StartCoroutine(ShowCR());        
+        Coroutine routine = StartCoroutine(ShowCR());
+
+        // If the frame was already ready, ShowCR finished inside StartCoroutine and nothing is pending.
+        if (!show)
+        {
+            pendingShow = routine;
+        }
     }
 
     IEnumerator ShowCR()
@@ -63,32 +83,40 @@
             yield return null;
         }
 
-        // A Hide call made while the capture was pending sets hide, so the frame is never applied.
-        if (!hide)
+        // A Hide call made while the capture is pending stops this coroutine, so reaching this point
+        // means the frame is still wanted.
+        pendingShow = null;
+        show = true;
+
+        image.sprite = cachingImage.ScreenShot;
+        canvasGroup.alpha = 1f;
+
+        // Save the mask the camera has right now, not the one it had at Start, so Hide restores
+        // whatever the scene set up in between.
+        cullingMask = captureCamera.cullingMask;
+        if (inGame)
         {
-            show = true;
-
-            image.sprite = cachingImage.ScreenShot;
-            canvasGroup.alpha = 1f;
-            if (inGame)
-            {
-                // In game the camera keeps drawing only this fixed mask; in the menu a mask of 0
-                // makes it draw nothing.
-                captureCamera.cullingMask = 16384;
-            }
-            else
-            {
-                fadeToBlack.SetTrigger("InstantFadeOut");
-                captureCamera.cullingMask = 0;
-                mainCanvas.alpha = 0f;
-                backgroundPFX.Pause(true);
-            }
-        }      
+            // In game the camera keeps drawing only this fixed mask; in the menu a mask of 0
+            // makes it draw nothing.
+            captureCamera.cullingMask = 16384;
+        }
+        else
+        {
+            fadeToBlack.SetTrigger("InstantFadeOut");
+            captureCamera.cullingMask = 0;
+            mainCanvas.alpha = 0f;
+            backgroundPFX.Pause(true);
+        }
     }
 
     public void Hide()
     {
-        hide = true;
+        // A Hide call made while the capture is pending cancels it, so the frame is never applied.
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
 
         // Changes are undone only if ShowCR actually applied them.
         if (show)
